The race clock has no hours. A long race runs on as 65:09, and from 100 minutes the tens-of-minutes label has to hold two digits, so the layout no longer fits. Let a scene opt in to an hours field, so that the same time reads 1:05:09, with any minus sign in front of the hours. Designers should be able to choose when hours take over, from 60 up to 100 minutes, with 60 as the default. The formatted clock text must match what is drawn. Scenes that do not opt in must look and read exactly as they do today.

The clock turns a whole number of seconds into minutes with a division by 60 and never goes further up. The minutes are then split into a high digit, minutes / 10, and a low digit, minutes % 10. Nothing bounds the high digit, so the format is only really mm:ss while the race stays under 100 minutes.

Two values show it. At 3909000 ms the seconds come to 3909, which gives 65 minutes and 9 seconds, and the clock reads 65:09. That is correct but awkward to read as a race time. At 6000000 ms there are 100 minutes, the high digit becomes 10, and minutesTens receives "10" while minutesUnits receives "0". The arithmetic is still right, but a label meant for one digit now holds two, which probably collides with its neighbour or wraps.

The remedy is an hours field to the left of the minutes. I make it opt-in through the inspector: a scene that assigns an hours label gets the longer format, and one that leaves it empty does not. The digit labels are already tested for presence before they are written, so an unassigned label meaning "this part is not drawn" suits the class. A separate on/off checkbox would only add the odd state of being on with no label to draw into.

Simply switching every scene to h:mm:ss is not acceptable. The formatted text is consumed elsewhere: a penalty report stores it as the game time and a start warning label substitutes it into a localized sentence. With no hours label, both must keep receiving the same mm:ss string, and they do, because the hours path is only entered when the label exists.

The other cheap idea is to squeeze hours into minutesTens as a prefix, much as the minus sign is squeezed in now. That would avoid new labels, but it puts three or more characters into a label sized for one digit, which is the very problem at hand. A dedicated label, plus an optional separator that takes the same colour, lets the designer place it properly.

The moment at which hours take over deserves a setting. Some designers will want 1:00:00 as soon as the hour is complete, others will prefer minutes for as long as two digits can hold them. I use a minute count with a range from 60 to 100 and a default of 60. Below 60 there would be a zero hours field, and above 100 the overflow would come back, so the range itself excludes both bad settings. With 100 the clock goes from 99:59 to 1:40:00.

The calculation needs two notions of minutes where there is one today. totalMinutes is the full count, and minutes becomes what the two digit labels show. When hours are shown, hours is totalMinutes / 60 and minutes is the rest; otherwise hours is 0 and minutes equals totalMinutes. So 3909000 ms gives 1, 5 and 9, drawn as 1:05:09, while without the label it still gives 65 and 9. The two digit divisions that follow can stay as they are.

Splitting the name matters for the text shown at the start. Its condition asks for zero minutes and zero seconds in the Racing state. If it kept using the displayed minutes, a clock reading 1:00:00 would satisfy it and the start text would pop up again an hour into the race. Testing totalMinutes instead keeps it true only for the first second of the race, and I word the comment there so the reason is recorded.

The sign is the next trap. At present the minus sign is written into minutesTens. A countdown of 4000 seconds gives 66 minutes and 40 seconds and reads -66:40. With hours, leaving the sign where it is would produce 1:-06:40. The sign therefore goes to whichever label is leftmost: the hours label when hours are shown, minutesTens otherwise. The same value then reads -1:06:40, and shorter countdowns keep their present form.

Negative values round up to whole seconds before the minutes are taken, and I derive the hours from that same rounded number. So -3599500 ms becomes 3600 seconds and reads -1:00:00, and once the rounded count drops to 3599 the clock reads -59:59. Working from the raw milliseconds instead could make hours and minutes disagree for up to a second around the boundary.

FormattedText is rebuilt from the label texts, so it has to know whether the hours label is part of the clock right now. Its text alone does not say, because a hidden label keeps the last thing written to it. Asking the label's IsActive would also be wrong: it goes false when a parent object is disabled, and the property would then return only the leftover minutes and seconds of a long time. I keep a small areHoursShown flag, set where the label is shown or hidden, and the property puts the hours in front only when it is true.

Visibility needs care before the first drawn frame too. A designer will naturally leave the hours label enabled in the scene with some placeholder in it, and a frame may be skipped before anything is drawn. Hiding the label and its separator in Awake avoids a stray placeholder. During play the show-or-hide call runs on every frame, but it only touches an object whose active state differs, so it costs little.

A separator assigned without an hours label is a plausible mistake in the inspector. In that case hours are never shown, so the separator is simply kept hidden. The opposite case, hours with no separator, draws the number alone, while the formatted text still contains the colon, just as it already supplies its own colon between minutes and seconds.

Tests should pin down the unassigned case first: 3909000 ms reads 65:09 and 6000000 ms reads 100:00, as today. With the label assigned and the default setting, 3599000 ms reads 59:59, 3600000 ms reads 1:00:00 and 3909000 ms reads 1:05:09. With the setting at 100, 5999000 ms reads 99:59 and 6000000 ms reads 1:40:00. A countdown of 4000 seconds should read -1:06:40 with a single sign, the start text should stay hidden at 1:00:00, and falling back below the threshold should drop the hours from both the display and the formatted text.

@@ -2,7 +2,8 @@
  * Drives the race clock. Each frame it derives a signed millisecond value from the race state,
  * smooths it with frame time, and writes it into four digit labels. Pre-start states give negative
  * values counting towards zero, and Racing gives the time since the start, so the clock reads like
- * -01:30 and later 00:12. The same value decides label and background colours, one-shot horn
+ * -01:30 and later 00:12. With an hours label assigned, long times read like 1:05:09 instead of
+ * 65:09. The same value decides label and background colours, one-shot horn
  * sounds, a pre-start number countdown and a brief text at the start. Update needs a user; if
  * there is none at all, the frame is skipped.
  */
@@ -27,6 +28,26 @@
     [SerializeField]
     private Image backgroundImage = null;
 
+    [Header("Hours (optional)")]
+    [SerializeField]
+    [Tooltip("Leave empty to keep the clock in minutes and seconds, however long the race gets.")]
+    private TextMeshProUGUI hoursText = null;
+    [SerializeField]
+    [Tooltip("Drawn between hours and minutes; shown and hidden together with the hours.")]
+    private TextMeshProUGUI hoursSeparator = null;
+    /// <summary>
+    /// Full minutes from which the hours are split off. 60 gives 59:59 and then 1:00:00. 100 is the
+    /// upper limit because the two minute labels hold no more than 99: 99:59 and then 1:40:00.
+    /// </summary>
+    [SerializeField]
+    [Range(60, 100)]
+    private int showHoursFromMinutes = 60;
+    /// <summary>
+    /// Whether the hours are part of the clock as last drawn. The label cannot tell, since it keeps
+    /// its old text while it is hidden.
+    /// </summary>
+    private bool areHoursShown = false;
+
     [Header("Pre Start countdown")]
     [SerializeField]
     private TextMeshProUGUI countDownText = null;
@@ -93,8 +114,14 @@
         get
         {
             // Rebuilds the clock from the labels, so it includes the minus sign and reflects only
-            // what was last drawn.
-            return minutesTens.text + minutesUnits.text + ":" + secondsTens.text + secondsUnits.text;
+            // what was last drawn. Hours lead the text only while they are shown.
+            string minutesAndSeconds = minutesTens.text + minutesUnits.text + ":" + secondsTens.text + secondsUnits.text;
+            if (areHoursShown)
+            {
+                return hoursText.text + ":" + minutesAndSeconds;
+            }
+
+            return minutesAndSeconds;
         }
     }
 
@@ -108,6 +135,9 @@
         countDownTextBump = countDownText.gameObject.GetComponent<Bump>();
         countDownTextPlaySound = countDownText.gameObject.GetComponent<PlaySound>();
         countDownFinishedTextBump = countDownFinishedText.gameObject.GetComponent<Bump>();
+
+        // Keeps placeholder text from the scene out of sight until a frame really needs the hours.
+        SetHoursVisible(false);
     }
 
     // Update is called once per frame
@@ -223,8 +253,14 @@
             // ms shows 1.
             seconds = Mathf.CeilToInt(Mathf.Abs(correctTimerValueMs) / 1000f);
         }
-        int minutes = seconds / 60;
+        int totalMinutes = seconds / 60;
         int remainingSeconds = seconds % 60;
+
+        // Without hours the minute labels carry the whole time, so 65 minutes shows 65. With hours
+        // they carry only what the full hours leave over, so the same time shows 1 and 05.
+        bool showHours = ShouldShowHours(totalMinutes);
+        int hours = showHours ? totalMinutes / 60 : 0;
+        int minutes = totalMinutes - hours * 60;
         int minutesHighDigit = minutes / 10;
 		int minutesLowDigit = minutes % 10;
         int secondsHighDigit = remainingSeconds / 10;
@@ -240,10 +276,19 @@
             timerColor = pendingTimerTextColor;
         }
 
+        string sign = correctTimerValueMs >= 0 ? string.Empty : "-";
+
+        SetHoursVisible(showHours);
+        if (showHours)
+        {
+            DrawHours(sign, hours, timerColor);
+        }
+
         if (minutesTens)
         {
-            // The minus sign lives in the tens-of-minutes label.
-            minutesTens.text = (correctTimerValueMs >= 0 ? string.Empty : "-") + minutesHighDigit;
+            // The minus sign lives in the leftmost label: the hours when they are shown, otherwise
+            // the tens of minutes.
+            minutesTens.text = (showHours ? string.Empty : sign) + minutesHighDigit;
 			minutesTens.color = timerColor;
 		}
 
@@ -319,8 +364,9 @@
         if (raceState == AlvaRen.Common.Protocol.RaceStateIDs.Racing)
         {
             // Shown when the clock reads 00:00 in Racing. The IsActive check keeps the bump from
-            // retriggering every frame of that second, and a false start blanks the text.
-            if (minutes == 0 && remainingSeconds == 0 && !countDownFinishedText.IsActive())
+            // retriggering every frame of that second, and a false start blanks the text. The total
+            // is tested because the minute labels also read 00 at 1:00:00.
+            if (totalMinutes == 0 && remainingSeconds == 0 && !countDownFinishedText.IsActive())
             {
                 countDownFinishedText.gameObject.SetActive(true);
 
@@ -357,4 +403,49 @@
     }
 
     #endregion
+    #region HOURS
+
+    /// <summary>
+    /// Hours need an assigned label and a time, before or after the start, that has reached the
+    /// configured number of full minutes.
+    /// </summary>
+    private bool ShouldShowHours(int totalMinutes)
+    {
+        return hoursText && totalMinutes >= showHoursFromMinutes;
+    }
+
+    /// <summary>
+    /// Shows or hides the hours label together with its separator. Called every frame, so objects
+    /// that are already in the wanted state are left alone.
+    /// </summary>
+    private void SetHoursVisible(bool isVisible)
+    {
+        areHoursShown = isVisible;
+
+        if (hoursText && hoursText.gameObject.activeSelf != isVisible)
+        {
+            hoursText.gameObject.SetActive(isVisible);
+        }
+
+        if (hoursSeparator && hoursSeparator.gameObject.activeSelf != isVisible)
+        {
+            hoursSeparator.gameObject.SetActive(isVisible);
+        }
+    }
+
+    /// <summary>
+    /// Writes the hours without a leading zero, e.g. 1 or -1, in the colour of the other labels.
+    /// </summary>
+    private void DrawHours(string sign, int hours, Color color)
+    {
+        hoursText.text = sign + hours;
+        hoursText.color = color;
+
+        if (hoursSeparator)
+        {
+            hoursSeparator.color = color;
+        }
+    }
+
+    #endregion
 }
